The pen's soft edge only ever falls off in a straight line from the hard middle to the rim. That leaves a visible crease where the ramp meets the solid core and where it meets the rim, most noticeably on large soft brushes. Callers should be able to ask for a smooth falloff instead. Existing calls must keep giving exactly today's linear masks.

Today `Of` computes a squared distance for each pixel near a segment. Pixels inside `full` get 1, pixels at or beyond `limit` are skipped, and the band in between takes the exact distance `d` and a straight ramp `(radius - d) / (radius - soft)`. The ramp is continuous, but its slope jumps: it is flat at 1 inside `soft`, then drops at a constant rate, then is flat at 0 outside `radius`. That kink at both ends of the band reads as a faint ring on a wide, soft pen. Nothing in the signature lets a painting caller pick another shape.

I want the shape to be a choice the caller makes. A boolean would work, but a small nested `Falloff` enum with `Linear` and `Smooth` says what it means at the call site and leaves room for more shapes. It goes on the method as an optional last parameter defaulting to `Falloff.Linear`. Every existing call, such as the one in retouch painting that passes path, radius, clamped hardness, w and h, still compiles and gets the same mask. For the smooth shape I use smoothstep on the same linear ramp, `ramp * ramp * (3 - 2 * ramp)`. It maps 0 to 0 and 1 to 1 with zero slope at both ends, so the band blends into the core and the rim. It costs only three multiplications on pixels that already pay for a square root. I thought about a Gaussian-like curve, but that never quite reaches 0 at `radius`. It would fight the `limit` cut-off, which assumes coverage ends there.

The three cases inside the soft band become explicit branches instead of one nested conditional. The `d <= soft` and `d >= radius` guards stay, so hardness 1 still gives `radius - soft` of zero without ever dividing by it. Only the middle branch computes the ramp and optionally reshapes it. The early skip for fully covered pixels, the `full` shortcut and the max-not-sum merge are untouched. Smoothstep never exceeds 1 for a ramp in [0, 1], so those stay correct. An out-of-range enum value cast from an integer simply gets the linear ramp.

With radius 10 and hardness 0.5, soft is 5. At d 7.5 the ramp is 2.5/5 = 0.5, and smoothstep of 0.5 is also 0.5, so the midpoint is unchanged. At d 9 the linear ramp gives 0.2, while smooth gives 0.04 × 2.6 = 0.104. At d 6 linear gives 0.8 and smooth gives 0.64 × 1.4 = 0.896. The smooth curve is fuller near the core and thinner near the rim, which is the softer look wanted.

A test should check three things. First, calling without the new argument returns a mask identical to today's for a few paths and hardness values. Second, `Falloff.Smooth` gives exactly 0.5 at the band's midpoint and the values above at d 6 and 9. Third, hardness 1 gives identical masks under both shapes, since there is no band to reshape.

@@ -8,8 +8,13 @@
 /// at `radius`, and soft between the hard middle that `hardness` keeps and that edge.
 public static class PenCoverage
 {
+    /// How the soft band between the hard middle and the edge falls off: in a straight line, or along a smoothstep curve
+    /// that meets the hard middle and the edge without a crease.
+    public enum Falloff { Linear, Smooth }
+
     /// The mask and its `[X, Y, Width, Height]` bounds, in image pixels; an empty mask when the pen reaches nothing of it.
-    public static (float[] Mask, int X, int Y, int Width, int Height) Of (List<(double, double)> path, double radius, double hardness, int w, int h)
+    /// `falloff` shapes the soft band; the linear ramp is the default.
+    public static (float[] Mask, int X, int Y, int Width, int Height) Of (List<(double, double)> path, double radius, double hardness, int w, int h, Falloff falloff = Falloff.Linear)
     {
         // An empty path throws here, since Min has nothing to take; the box is the path's reach
         // padded by the radius and clipped to the image.
@@ -62,8 +67,16 @@
                     else
                     {
                         double d = Math.Sqrt(Math.Pow(ox, 2) + Math.Pow(oy, 2));
-                        // The edge falls off linearly: radius 10, soft 5 and d 7.5 give 0.5.
-                        value = d <= soft ? 1f : d >= radius ? 0f : (float) ((radius - d) / (radius - soft));
+                        if (d <= soft) value = 1f;
+                        else if (d >= radius) value = 0f;
+                        else
+                        {
+                            // The linear edge: radius 10, soft 5 and d 7.5 give 0.5; d 9 gives 0.2.
+                            double ramp = (radius - d) / (radius - soft);
+                            // Smoothstep keeps the middle at 0.5 but flattens both ends: d 9 gives 0.104.
+                            if (falloff == Falloff.Smooth) ramp = ramp * ramp * (3d - 2d * ramp);
+                            value = (float) ramp;
+                        }
                     }
                     // The maximum, not a sum, so the pixel where two segments meet is not laid
                     // twice.
